The three yes/no build flags (thin client, co-brand product and custom build setup) can only be read by looking up the attribute instance by hand. An assembly that does not declare a flag gives no instance, so every reader has to handle that case and pick its own default, and two readers can disagree about the same assembly. I want to be able to ask each flag directly whether it is set on a given assembly, with an undeclared flag counting as not set. Existing constructors and properties must keep working as they do, and the string attributes stay as they are.

The three flag attributes each hold a bool and hand it back through one instance property: IsThinClient, IsCoBrand and IsCustomBuild. That is fine once a reader holds an instance, but getting one is left entirely to the reader. The comment in IsCustomBuildSetup says so outright: the attribute is present only when the assembly declares it, and a reader that finds no instance has to choose its own default. The same gap applies to ThinClient and CoBrandProduct, whose properties are just as much instance members.

The cause is that the flag really has three states for a reader: declared true, declared false and not declared. The property only covers the first two. The third appears outside the class, as a null from the reflection lookup, and nothing in the type says what it should mean. A reader that forgets it fails with a NullReferenceException, and one that remembers it has to invent an answer. For a build flag the sensible answer is that the build is not of that special kind, so false is the default I want to fix in one place.

I put a static method called IsSetOn on each of the three classes, taking an Assembly and returning a bool. It looks up the class's own attribute through Attribute.GetCustomAttribute, then returns true only if an instance exists and its property is true. The question reads naturally at the call site, as in ThinClient.IsSetOn(assembly), and the default lives beside the flag it belongs to.

I consider one separate reader class with a method per flag, but that moves the meaning of a missing attribute away from the attribute, and a future flag would need work in two types. A shared generic helper is also possible, yet it would need a common way to get the bool out of three differently named properties, either an interface or a delegate. For a lookup and a null check that costs more than it saves. Three short methods of the same shape are easier to read, and sharing the name IsSetOn keeps them predictable.

I keep this to the flags on purpose. A bool has an obvious resting value, while a string attribute does not: a missing string and an empty string may mean different things to whoever reads them, and I have no basis here for choosing between them. Leaving those readers to decide is more honest than inventing a default that some of them may not want.

Take an assembly that does not declare ThinClient. Today Attribute.GetCustomAttribute gives null for it, and going straight on to IsThinClient throws a NullReferenceException. With the new method, ThinClient.IsSetOn on that assembly gives false. Now take one that declares IsCustomBuildSetup(true). Today a reader finds the instance and IsCustomBuild is true, and IsCustomBuildSetup.IsSetOn gives true as well. If the same assembly declares IsCustomBuildSetup(false), both routes give false, so the new answer never contradicts the property.

Some edges remain. A null assembly is a caller mistake, not an undeclared flag, so I do not turn it into false; GetCustomAttribute already throws ArgumentNullException for it, and I let that through. The lookup would also throw if an assembly carried several instances of one attribute. Attribute usage allows only one per target unless a type opts out, so that probably cannot arise here, but the usage declarations are worth a glance. Not distinguishing undeclared from declared false is a deliberate loss, and anyone who needs the difference can still fetch the instance.

The header says all six types are COM-visible, so I check what that means for a new public member. Static methods are not exposed to COM clients, so IsSetOn is for managed callers only and the instance members COM can reach stay the same. The constructors and the three properties are untouched, so code that already does its own lookup gets the results it gets today. Moving such readers over to IsSetOn is a separate step, and each one's current default has to be checked first in case it is not false.

A few supporting pieces follow. The Assembly type needs a using for System.Reflection. The header comment should mention the direct way of reading the flags. The comment in IsCustomBuildSetup about choosing a default is no longer the whole story, so it should point to IsSetOn. The ThinClient constructor comment says the class has only a getter, which stops being literally true once a method sits beside it, so I make it speak of the property instead.

A test should pin down three cases for each flag: declared true gives true, declared false gives false, and not declared gives false. The last one matters most, since it is the decision being made here. One further check that a null assembly throws ArgumentNullException would stop someone from later folding that mistake into the default. The declared cases need small assemblies carrying the attributes, which a test can probably build with the reflection emit types in the framework.

@@ -2,9 +2,12 @@
  * Declares six sealed assembly-level attributes that hold build metadata: three string values and
  * three boolean flags. Each one stores its single constructor argument in a private field and
  * exposes it through a read-only property. Code that reads the assembly's custom attributes can
- * query these values. All six are COM-visible, apply only to assemblies and are not inherited.
+ * query these values. The three flags can also be read directly from an assembly through a static
+ * method on the attribute class, which treats a missing attribute as false. All six are
+ * COM-visible, apply only to assemblies and are not inherited.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BriveDor
@@ -43,7 +46,7 @@
         private bool thinClient;
 
         /// <summary>
-        /// A flag that is set once here and cannot change afterward, because the class has only a
+        /// A flag that is set once here and cannot change afterward, because the property has only a
         /// getter.
         /// </summary>
         public ThinClient(bool isThinClient)
@@ -54,6 +57,19 @@
         public bool IsThinClient
         {
             get { return this.thinClient; }
+        }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a thin client. An assembly that does not
+        /// declare the attribute gives false, the same as an explicit ThinClient(false). A null
+        /// assembly throws ArgumentNullException.
+        /// </summary>
+        public static bool IsSetOn(Assembly assembly)
+        {
+            ThinClient attribute =
+                (ThinClient)Attribute.GetCustomAttribute(assembly, typeof(ThinClient));
+
+            return attribute != null && attribute.IsThinClient;
         }
     }
 
@@ -72,6 +88,19 @@
         {
             get { return this.isCoBrand; }
         }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a co-brand product. An assembly that does
+        /// not declare the attribute gives false, the same as an explicit CoBrandProduct(false). A
+        /// null assembly throws ArgumentNullException.
+        /// </summary>
+        public static bool IsSetOn(Assembly assembly)
+        {
+            CoBrandProduct attribute =
+                (CoBrandProduct)Attribute.GetCustomAttribute(assembly, typeof(CoBrandProduct));
+
+            return attribute != null && attribute.IsCoBrand;
+        }
     }
 
     [ComVisible(true)]
@@ -81,8 +110,8 @@
         private bool isCustomBuild;
 
         /// <summary>
-        /// The attribute is present only when the assembly declares it, so a reader that finds no
-        /// instance has to choose its own default.
+        /// The attribute is present only when the assembly declares it, so a reader that looks up
+        /// the instance itself has to handle a missing one. IsSetOn does this and gives false.
         /// </summary>
         public IsCustomBuildSetup(bool iscustombuild)
         {
@@ -92,6 +121,19 @@
         public bool IsCustomBuild
         {
             get { return this.isCustomBuild; }
+        }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a custom build setup. An assembly that does
+        /// not declare the attribute gives false, the same as an explicit IsCustomBuildSetup(false).
+        /// A null assembly throws ArgumentNullException.
+        /// </summary>
+        public static bool IsSetOn(Assembly assembly)
+        {
+            IsCustomBuildSetup attribute =
+                (IsCustomBuildSetup)Attribute.GetCustomAttribute(assembly, typeof(IsCustomBuildSetup));
+
+            return attribute != null && attribute.IsCustomBuild;
         }
     }
 
